A member that carries both XmlEnumerableElementAttribute and XmlElementFormatterAttribute produces useless XML. The format string is applied to the collection as a whole, and the resulting text is then split into one child element per character. The format should apply to each item, so that a formatted list of numbers reads as a list of formatted numbers. A formatted member whose value is null also loses its NULL marker and shows only the literal text of the format, such as a unit. It should read NULL, as unformatted members do. Output for unformatted members and direct CreateEnumerableElement calls must not change.

The fault is one of order. AddChildElements evaluates a member and, if the member has an XmlElementFormatterAttribute, immediately overwrites obj with the result of string.Format. Only after that does GetChildElement look at the value and decide whether it is a sequence. By then the real value is gone, and GetChildElement is examining a string that describes it.

That would be harmless if a string were not itself an IEnumerable. The test in GetChildElement asks for a non-null value, an IEnumerable and a member for which IsEnumerable is true. A formatted string passes the first two parts every time, so any member marked with XmlEnumerableElementAttribute goes down the sequence branch. CreateEnumerableElement then walks the characters of the text and creates one child for each.

Take a member that returns a double array holding 1.5 and 2.25, with the format string "{0:F2} in". An array is not formattable, so string.Format falls back to its ToString and yields "System.Double[] in". That text has 18 characters, so the element gets 18 children, each holding a single character, and neither number appears anywhere. With the new order the array reaches the sequence branch intact, and the element gets two children, "1.50 in" and "2.25 in", under a culture that uses a point as the decimal separator.

The same mistake affects a member that is marked as enumerable but returns a plain value, which can happen when its declared type is object. If it returns 1.5 with the same format, the text "1.50 in" is split into seven children today. Once the decision is made on the raw value, 1.5 is not an IEnumerable, so it takes the other branch and becomes one element containing "1.50 in".

Null is the second symptom of formatting too early. string.Format accepts a null argument and renders it as empty text, so a null value with "{0:F2} in" becomes " in". CreateElement then receives a non-null string and has no chance to write its NULL marker. In a trace, a unit with no number is easy to misread, whereas NULL is unambiguous. I therefore want null to pass through unformatted, both for a single value and for an item inside a sequence.

The natural place for the fix is GetChildElement, because that is where the choice between a sequence and a single value is made. AddChildElements should go back to evaluating the member and handing over the raw result. GetChildElement looks up the formatter, passes it along with the sequence in one branch, and formats the value just before CreateElement in the other. Its signature does not need to change, and the call in AddChildElements stays as it is.

A smaller alternative is to keep the formatting where it is and skip it when the member is enumerable. That stops the splitting into characters, but it silently ignores a format string that someone deliberately put on the member. Another is to exclude strings from the sequence test, which would leave one element reading "System.Double[] in". It would also change what an unformatted string on an enumerable member produces today. Neither gives the formatted items that the two attributes together ask for.

CreateEnumerableElement is public, and the design engine and the trace file builder call it directly with "Item" as the child name. Those calls have no member and therefore no formatter. I keep the three-parameter method exactly as callers know it and let it delegate to a private overload that also takes a formatter. It passes null for the formatter, which means each item goes to CreateElement untouched, so direct calls get the same elements as before.

I pass the attribute itself rather than its FormatString. If null text were used to mean "no formatter", an attribute whose FormatString is null would quietly turn into no formatting, whereas string.Format rejects it today. Testing the attribute for null keeps those two cases apart. When a member has several formatter attributes, the first one returned still wins, because the lookup takes element zero where the present code takes First.

Some consequences need to be accepted knowingly. A format string that is invalid for the item type, such as an unknown numeric specifier, does not fail today because the collection ignores it, but it will fail once it meets a real number. That is already how a single formatted number behaves, and CreateElement probably handles both failures in the same way, which is worth confirming. Also, items that could be expanded into child elements of their own become formatted text when a formatter is present, which matches what happens to a single formatted value.

A string returned by an enumerable member is still treated as a sequence of characters, now with each character formatted separately. I leave that alone, because changing it would alter unformatted output too and is a different question. The class remarks should say how the formatter behaves for sequences and for null, since the present wording of the neighbouring paragraphs only points readers to the attributes' own documentation.

Tests should pin down the formatted double array with its two children, and an array with a null item between two numbers, where the middle child reads NULL. They should also cover a null single value with a format, a null value on an enumerable member, and a plain number returned by a member marked as enumerable. An empty formatted array should give an element without children. Finally, an unformatted sequence and a direct three-argument call to CreateEnumerableElement should be compared with their current output, and the culture should be fixed so that decimal separators do not decide the result.

@@ -20,6 +20,14 @@
   ///     Methods and properties that provide information to be added to the
   ///     Xml tree must have an Xml Custom Attribute applied:
   ///     <see cref="T:LormeNix.Foundation.Utilities.Xml.Attributes.XmlElementAttribute" /> and/or <see cref="T:LormeNix.Foundation.Utilities.Xml.Attributes.XmlEnumerableElementAttribute" />.
+  ///   </para>
+  ///   <para>
+  ///     The format string of an <see cref="T:LormeNix.Foundation.Utilities.Xml.Attributes.XmlElementFormatterAttribute" />
+  ///     is applied to the value of the representative accessor.  If the
+  ///     accessor is represented as a sequence, the format string is applied
+  ///     to each item of the sequence instead of the sequence itself.  Null
+  ///     values and null items are not formatted; they are represented as
+  ///     NULL.
   ///   </para>
   ///   <para>
   ///     For more information on the Xml Custom Attributes, see the class
@@ -89,9 +97,6 @@
         foreach (XmlMethodArgumentsAttribute argumentsAttribute in XmlRepresentationBuilder.GetMethodArgumentsAttributes(member))
         {
           object obj = evaluateFunc(member, source, argumentsAttribute.Arguments);
-          IEnumerable<XmlElementFormatterAttribute> source1 = member.GetCustomAttributes(typeof (XmlElementFormatterAttribute), true).Cast<XmlElementFormatterAttribute>();
-          if (source1.Any<XmlElementFormatterAttribute>())
-            obj = (object) string.Format(source1.First<XmlElementFormatterAttribute>().FormatString, obj);
           element.Add((object) this.GetChildElement(member, obj, argumentsAttribute.Description));
         }
       }
@@ -99,11 +104,13 @@
 
     private XElement GetChildElement(MemberInfo memberInfo, object memberValue, string description)
     {
+      XmlElementFormatterAttribute formatter = XmlRepresentationBuilder.GetFormatterAttribute(memberInfo);
       XElement childElement;
+      // Test the unformatted value:  a formatted value is a string, which is always enumerable.
       if (memberValue != null && memberValue is IEnumerable && XmlRepresentationBuilder.IsEnumerable(memberInfo))
-        childElement = this.CreateEnumerableElement(XmlRepresentationBuilder.GetElementName(memberInfo), XmlRepresentationBuilder.GetChildElementName(memberInfo), (IEnumerable) memberValue);
+        childElement = this.CreateEnumerableElement(XmlRepresentationBuilder.GetElementName(memberInfo), XmlRepresentationBuilder.GetChildElementName(memberInfo), (IEnumerable) memberValue, formatter);
       else
-        childElement = this.CreateElement(XmlRepresentationBuilder.GetElementName(memberInfo), memberValue);
+        childElement = this.CreateElement(XmlRepresentationBuilder.GetElementName(memberInfo), XmlRepresentationBuilder.FormatValue(memberValue, formatter));
       if (!string.IsNullOrEmpty(description))
         childElement.SetAttributeValue((XName) "Params", (object) description);
       return childElement;
@@ -124,9 +131,31 @@
     /// <returns>An Xml representation of an enumerable.</returns>
     public XElement CreateEnumerableElement(string name, string childName, IEnumerable sequence)
     {
+      return this.CreateEnumerableElement(name, childName, sequence, (XmlElementFormatterAttribute) null);
+    }
+
+    /// <summary>
+    ///   Creates an Xml representation of an enumerable, applying the
+    ///   formatter to each item in the sequence.
+    /// </summary>
+    /// <param name="name">Name of element to be created.</param>
+    /// <param name="childName">
+    ///   Name to use when representing the items in the sequence.
+    /// </param>
+    /// <param name="sequence">Items to be represented.</param>
+    /// <param name="formatter">
+    ///   Formatter for the items, or null if they are not to be formatted.
+    /// </param>
+    /// <returns>An Xml representation of an enumerable.</returns>
+    private XElement CreateEnumerableElement(
+      string name,
+      string childName,
+      IEnumerable sequence,
+      XmlElementFormatterAttribute formatter)
+    {
       XElement xelement = new XElement((XName) name);
       foreach (object source in sequence)
-        xelement.Add((object) this.CreateElement(childName, source));
+        xelement.Add((object) this.CreateElement(childName, XmlRepresentationBuilder.FormatValue(source, formatter)));
       return xelement;
     }
 
@@ -154,6 +183,14 @@
       return (XmlElementAttribute) customAttributes[0];
     }
 
+    private static XmlElementFormatterAttribute GetFormatterAttribute(MemberInfo memberInfo)
+    {
+      object[] customAttributes = memberInfo.GetCustomAttributes(typeof (XmlElementFormatterAttribute), true);
+      if (customAttributes.Length == 0)
+        return (XmlElementFormatterAttribute) null;
+      return (XmlElementFormatterAttribute) customAttributes[0];
+    }
+
     private static bool IsEnumerable(MemberInfo memberInfo)
     {
       return memberInfo.GetCustomAttributes(typeof (XmlEnumerableElementAttribute), true).Length != 0;
@@ -181,6 +218,20 @@
       return memberInfo.Name;
     }
 
+    /// <summary>Applies the formatter to a single value.</summary>
+    /// <param name="value">Value to be formatted.</param>
+    /// <param name="formatter">Formatter to apply, or null for none.</param>
+    /// <returns>
+    ///   The formatted text, or the value itself if there is no formatter
+    ///   or the value is null.
+    /// </returns>
+    private static object FormatValue(object value, XmlElementFormatterAttribute formatter)
+    {
+      if (formatter == null || value == null)
+        return value;
+      return (object) string.Format(formatter.FormatString, value);
+    }
+
     private static IEnumerable<XmlMethodArgumentsAttribute> GetMethodArgumentsAttributes(MemberInfo memberInfo)
     {
       IEnumerable<XmlMethodArgumentsAttribute> source = memberInfo.GetCustomAttributes(typeof (XmlMethodArgumentsAttribute), true).Cast<XmlMethodArgumentsAttribute>();
